A coin should end once, either taken or lost, but today the two can mix. A coin that leaves the coin mask is reported lost, yet while it fades it can be reported lost again, or be taken for money by a direct click call or after a reload. A coin clicked in the hidden half of its blinking flies to the pool unseen. Give every coin one final, visible end that is reported once and survives saving and loading. A blinking coin that leaves the mask should be lost at once, as an active one is.

The trouble starts with what the code treats as "still alive". Both EvMouseLBClick and EvEndBonusStage ask only whether m_ActiveTime is above zero. That is a sound question provided every way of ending a coin brings the timer to zero. The click does that explicitly, and the end of blinking gets there because the timer has run out. The other two ends do not.

The first is the mask check in UpdateActive. When GetCoinMask says no, the state becomes STATE_FADE_OUT, the collider is destroyed and EventCoinLost is raised, but m_ActiveTime keeps whatever was left. The second is EvEndBonusStage itself, which raises EventCoinLost and also leaves the timer alone, so calling it twice on the same fading coin reports two losses.

Take a coin with 7 seconds left that hops off the mask. Under the present lines it is reported lost and starts to fade with m_ActiveTime at about 7. If the bonus stage ends during the fade, 7 is above zero and EventCoinLost goes out again. If something calls EvMouseLBClick directly, the missing collider is no protection: the state switches to STATE_FADE_OUT_TO_POOL and EventCoinPressed follows the loss. JellyBot2 does call that method directly, and GameStatus adds coCoin.Money, so a lost coin can probably still pay out. With the timer set to 0 at the loss, both calls fall through and the single report stands.

There is a narrower route to a double report in the blinking code. UpdateBlink sets STATE_FADE_OUT, raises the event and then calls UpdateFly. If a hop lands in that very frame, the landing branch of UpdateFly writes STATE_ACTIVE without looking at the current state. The coin comes back to life without a collider, moves to STATE_BLINK on the next update because its timer is below BlinkingTime, and is reported lost once more after that.

That landing assignment is wrong in spirit even when it does no harm. A landing is about movement, while ACTIVE and BLINK describe how much time the coin has left. The only state a landing legitimately finishes here is STATE_FADE_IN, so I make the assignment conditional on it. An active coin stays active, a blinking coin stays blinking, and the bounce calculation that follows is untouched.

This has one consequence I must not overlook. Today a blinking coin that lands gets pushed back to STATE_ACTIVE for one update, and that update happens to run the mask check. Once the push is gone, a coin that bounces off the mask while blinking would never be checked at all. So UpdateBlink needs the check itself. The visible difference is that such a coin is lost as soon as its position fails the mask, even in mid-hop, which is already the rule for active coins.

The visibility problem is separate in its symptom but has the same root. UpdateBlink switches _MeshRenderer off whenever the alpha is 0.5 or less. With m_fBlend at 1.8, PingPong gives 0.2, so the renderer is off. A click at that moment passes the timer test, and nothing in the lines that start the flight switches the renderer back on, so the coin travels to the pool invisible. The paths for expiry and for the end of the bonus stage do restore it; the click simply lacks that step. After the change the same click at 1.8 resets the blend to 1 and enables the renderer before the flight begins.

I could patch each place: zero the timer in two of them, enable the renderer in another, reorder the calls in UpdateBlink. That would leave four hand-written versions of the same ending, and the present faults exist precisely because those versions differ. I prefer one method, EndLife, that takes the fade state and does everything common to all ends: zero the timer, set the state, restore the blend and the renderer, drop the collider. LoseCoin sits on top of it and raises EventCoinLost.

The click keeps its own event and effects and calls EndLife with STATE_FADE_OUT_TO_POOL. I considered a separate boolean for "already ended", but the timer and the state already carry that fact and are stored in PrivateData. Another field would change what is saved for no gain, and it would have to be kept in step with both of them.

Ordering deserves a check. EndLife runs before the events, so a handler that calls back into the coin during EventCoinLost finds the timer at zero and gets no second report. The collider was sometimes destroyed before the event and sometimes after it; since Destroy takes effect at the end of the frame, settling on "before" should make no difference to handlers. In UpdateBlink I move UpdateFly ahead of the expiry test, so the final frame still advances the coin as it does now, and a landing in that frame can no longer overwrite the outcome.

Loading needs its own step. LoadCoin replaces the whole PrivateData on an object that probably comes fresh from the prefab with its collider in place. A coin saved while fading from a mask loss therefore returns with time left and can be clicked, although its loss was already reported. Zeroing the timer from now on covers new saves, but data already on disk can still hold the leftover time, and the collider would return in either case. Calling EndLife with the loaded fade state settles both without raising an event. It touches neither the start position nor the flight progress, so a coin saved on its way to the pool carries on from there.

Some boundaries stay exactly where they are. The coin expires when m_ActiveTime reaches 0 or less, which is the complement of the existing "greater than 0" test. An alpha of exactly 0.5 still hides the coin, because the renderer is enabled only above 0.5. The random choice of bounce direction is not involved, and the names and signatures other classes use do not move.

Tests should count events rather than inspect state. One should push an active coin off the mask, then call EvEndBonusStage and EvMouseLBClick during the fade, and expect one EventCoinLost and no EventCoinPressed. Another should click a coin while its renderer is disabled and expect the renderer on and one press. A third should arrange for the last blink frame to coincide with a landing and expect a single loss.

Two more are worth having. One puts a blinking coin in mid-hop outside the mask and expects it to be lost without waiting for the landing. The other saves a coin in STATE_FADE_OUT with time left on the timer, loads it and clicks it, and expects no event at all. An ordinary coin saved while active must still be collectable after loading, which guards against the load step reaching too far.

@@ -243,7 +243,12 @@
 			{
 				m_PrivateData.m_fFlyTimer = 0.0f;
 				m_PrivateData.m_vPosition = m_PrivateData.m_vFIStartPos + m_PrivateData.m_vFIDeltaPos;
-				m_PrivateData.m_eCoinState = ECoinState.STATE_ACTIVE;
+				// A landing only finishes the fade-in. ACTIVE and BLINK depend on the time left,
+				// so a coin that lands while blinking goes on blinking.
+				if (m_PrivateData.m_eCoinState == ECoinState.STATE_FADE_IN)
+				{
+					m_PrivateData.m_eCoinState = ECoinState.STATE_ACTIVE;
+				}
 				// Each landing damps the fall distance; with the defaults 0.05 * 0.9 = 0.045 is
 				// below MinFallDist 0.2, so no bounce follows.
 				m_PrivateData.m_fCurrFallDist *= DampingFallDist;
@@ -316,53 +321,58 @@
 			m_PrivateData.m_eCoinState = ECoinState.STATE_BLINK;
 		}
 		UpdateFly();
-		// A coin outside the level's coin mask is lost at once: it loses its collider, fades out
-		// and raises EventCoinLost.
+		// A coin outside the level's coin mask is lost at once.
 		if (!Level.instance.GetCoinMask(m_COTransform.position))
 		{
-			m_PrivateData.m_eCoinState = ECoinState.STATE_FADE_OUT;
-			Destroy(collider);
-			if (EventCoinLost != null)
-			{
-				EventCoinLost(this);
-			}
+			LoseCoin();
 		}
 	}
 
 	/// <summary>
 	/// m_fBlend starts at 1 and PingPong turns it into a triangle wave between 0 and 1. At speed 1
 	/// the alpha is at most 0.5 for blend values 1.5 to 2.5, so the coin hides for 1 s and shows
-	/// for 1 s.
+	/// for 1 s. The coin mask is checked here too, because a bounce may still be running.
 	/// </summary>
 	private void UpdateBlink()
 	{
 		m_PrivateData.m_ActiveTime -= LogicManager.deltaTime;
-		if (m_PrivateData.m_ActiveTime > 0)
-		{
-			m_PrivateData.m_fBlend += m_PrivateData.m_fBlendSpeed * LogicManager.deltaTime;
-			m_vColor.a = Mathf.PingPong(m_PrivateData.m_fBlend, 1.0f);
-			if (m_vColor.a <= 0.5f)
-			{
-				_MeshRenderer.enabled = false;
-			}
-			else
-			{
-				_MeshRenderer.enabled = true;
-			}
-		}
-		else
-		{
-			m_PrivateData.m_eCoinState = ECoinState.STATE_FADE_OUT;
-			m_PrivateData.m_fBlend = 1.0f;
-			m_vColor.a = m_PrivateData.m_fBlend;
-			_MeshRenderer.enabled = true;
-			if (EventCoinLost != null)
-			{
-				EventCoinLost(this);
-			}
-			Destroy(collider);
-		}
 		UpdateFly();
+		if (m_PrivateData.m_ActiveTime <= 0 || !Level.instance.GetCoinMask(m_COTransform.position))
+		{
+			LoseCoin();
+			return;
+		}
+		m_PrivateData.m_fBlend += m_PrivateData.m_fBlendSpeed * LogicManager.deltaTime;
+		m_vColor.a = Mathf.PingPong(m_PrivateData.m_fBlend, 1.0f);
+		_MeshRenderer.enabled = m_vColor.a > 0.5f;
+	}
+
+	/// <summary>
+	/// The part common to every end of a coin, taken or lost. Zeroing m_ActiveTime makes the end
+	/// final for EvMouseLBClick and EvEndBonusStage, and the renderer is switched on again because
+	/// blinking may have left it off.
+	/// </summary>
+	private void EndLife(ECoinState eFadeState)
+	{
+		m_PrivateData.m_ActiveTime = 0.0f;
+		m_PrivateData.m_eCoinState = eFadeState;
+		m_PrivateData.m_fBlend = 1.0f;
+		m_vColor.a = m_PrivateData.m_fBlend;
+		_MeshRenderer.enabled = true;
+		Destroy(collider);
+	}
+
+	/// <summary>
+	/// The coin is ended before the event goes out, so a handler that calls back into it cannot
+	/// cause a second report.
+	/// </summary>
+	private void LoseCoin()
+	{
+		EndLife(ECoinState.STATE_FADE_OUT);
+		if (EventCoinLost != null)
+		{
+			EventCoinLost(this);
+		}
 	}
 
 	/// <summary>
@@ -510,8 +520,7 @@
 		{
 			m_PrivateData.m_FadeToPoolTimer = m_fScaleTimer;
 			m_PrivateData.m_FadeToPoolTime = 0.0f;
-			m_PrivateData.m_ActiveTime = 0.0f;
-			m_PrivateData.m_eCoinState = ECoinState.STATE_FADE_OUT_TO_POOL;
+			EndLife(ECoinState.STATE_FADE_OUT_TO_POOL);
 			m_PrivateData.m_vFIStartPos = m_PrivateData.m_vPosition;
 			m_PrivateData.m_vFIDeltaPos = Level.instance.GOMainGemsPool.transform.position - m_PrivateData.m_vFIStartPos;
 			if (m_GOTutorial)
@@ -528,7 +537,6 @@
 				FxManager.instance.EmitFx(FxManager.EFxId.COIN_TAKE_100, m_COTransform.position);
 			}
 			SoundManager.instance.PlaySound(SoundManager.ESoundID.STAGE_COIN_TAKE);
-			Destroy(collider);
 			if (EventCoinPressed != null)
 			{
 				EventCoinPressed(this);
@@ -543,15 +551,7 @@
 	{
 		if (m_PrivateData.m_ActiveTime > 0)
 		{
-			m_PrivateData.m_eCoinState = ECoinState.STATE_FADE_OUT;
-			m_PrivateData.m_fBlend = 1.0f;
-			m_vColor.a = m_PrivateData.m_fBlend;
-			_MeshRenderer.enabled = true;
-			if (EventCoinLost != null)
-			{
-				EventCoinLost(this);
-			}
-			Destroy(collider);
+			LoseCoin();
 		}
 	}
 
@@ -568,6 +568,12 @@
 	{
 		m_PrivateData = JellyPrefs.LoadObject(strCoinName, typeof(PrivateData)) as PrivateData;
 		m_COTransform.position = m_PrivateData.m_vPosition;
+		// A coin saved while fading has already been reported, so it only plays out its fade.
+		// Older saves may still hold time left for it, which EndLife clears.
+		if (m_PrivateData.m_eCoinState == ECoinState.STATE_FADE_OUT || m_PrivateData.m_eCoinState == ECoinState.STATE_FADE_OUT_TO_POOL)
+		{
+			EndLife(m_PrivateData.m_eCoinState);
+		}
 		if (m_PrivateData.m_eCoinState != ECoinState.STATE_FADE_IN)
 		{
 			m_fCoinScale = _MaxScale;
